When an exception wraps an AggregateException that holds several failures, the dump only follows the first of them and the others get no block of their own. Every failure should be dumped at its proper depth, so logs do not hide causes.

The loop walks from one exception to the next through `InnerException` alone. For an `AggregateException` that property is only the first entry of `InnerExceptions`, so when an aggregate turns up below another exception, its second and later entries are never visited. The header comment says each inner exception of an aggregate is dumped, but that describes an aggregate handed in directly, not one met further down the chain.

Take an `InvalidOperationException` wrapping an aggregate of A and B, neither with an inner exception. Today the outer block starts at column zero, the aggregate at four spaces and A at eight; then `ex3` becomes null and B has no block at all. With the change the same three blocks come out in the same order, and B follows at eight spaces. If A itself wraps C, C comes at twelve spaces before B returns to eight. An aggregate with a single inner exception, or none, has nothing waiting and reads as it does now.

I could call the public method again for each entry, but it returns text that starts at zero indentation, which I would have to re-indent, and an aggregate directly inside another would lose the block it gets today. Keeping one loop with a stack of waiting exceptions avoids both. Each waiting entry carries its indent length, and entries are pushed in reverse so they come out in their original order. The indent at the moment of a pop is always longer than the stored length, so setting `Length` only ever cuts it back. Every sibling also passes through the same revisit count in `b`, so repeated exceptions stay counted across branches.

The header comment needs to tell the two aggregate cases apart. A test should pin the order and indentation of A, C and B, an aggregate nested inside a nested aggregate, and unchanged block order for a single-entry aggregate.

@@ -3,9 +3,10 @@
  * level, ToCompleteExceptionStringDump writes the same block in a fixed order: the common
  * properties, then lines for the exception's specific type, then the indented stack trace. All
  * helpers append to the same StringBuilder and prefix each line with a shared indent builder. That
- * indent grows by four spaces per inner level. An AggregateException is not written itself; each
- * of its inner exceptions is dumped by a separate recursive call, and the dumps are joined with
- * newlines.
+ * indent grows by four spaces per inner level. An AggregateException passed in directly is not
+ * written itself; each of its inner exceptions is dumped by a separate recursive call, and the
+ * dumps are joined with newlines. One met further down a chain gets its own block, followed by all
+ * of its inner exceptions one level deeper.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,8 @@
                 // four spaces longer per inner level, so depth 2 lines start with eight spaces.
                 StringBuilder currentIndentStringBuilder = new StringBuilder(string.Empty);
                 Exception ex3 = exception;
+                // Inner exceptions of nested aggregates still to be written, with their indent length.
+                Stack<(Exception Exception, int IndentLength)> pendingExceptions = new Stack<(Exception Exception, int IndentLength)>();
                 while (ex3 != null)
                 {
                     ex3 = ex3.Demystify();
@@ -67,10 +70,23 @@
                     {
                         b = (byte)checked(b + 1);
                     }
-                    ex3 = ex3.InnerException;
                     // The indent grows only after the block is written, so the inner exception's
                     // block sits four spaces deeper than its outer one.
                     currentIndentStringBuilder.Append("    ");
+                    // InnerException is only the first inner exception of an aggregate; the others
+                    // wait, pushed in reverse so that they are written in their original order.
+                    if (ex3 is AggregateException nestedAggregateException)
+                    {
+                        foreach (Exception sibling in nestedAggregateException.InnerExceptions.Skip(1).Reverse())
+                        {
+                            pendingExceptions.Push((sibling, currentIndentStringBuilder.Length));
+                        }
+                    }
+                    ex3 = ex3.InnerException;
+                    if (ex3 == null && pendingExceptions.Count > 0)
+                    {
+                        (ex3, currentIndentStringBuilder.Length) = pendingExceptions.Pop();
+                    }
                 }
                 return exceptionsStringBuilder.ToString();
             }
